TTPCInput only delivers key and mouse events as they happen. A game that reads input once per frame has to keep its own record of what is down, and each game must get repeats, quick taps and releases right by itself. Let a game opt in to asking whether a key (by its code) or a mouse button is currently held, and whether it has gone down since the game last asked. It must also be able to forget everything held, for example on focus loss. Existing listeners must behave as before, and answers inside a listener must already include the current event.

The class is purely event driven today. InvokeOnKeyDown parses a record, passes the result to _onKeyDown and forgets it, and the key-up and mouse button paths do the same. Nothing in the object remembers that a key went down, so "is this key down right now?" can only be answered by a listener that the game writes for itself.

That bookkeeping looks trivial but is easy to get subtly wrong. A host may send several key-down records while one key is held, a tap can begin and end between two frames, and a release may never arrive if the page loses focus. All of this follows from the event stream this class already relays, so this is a sensible place to solve it once.

The tempting shortcut is to leave the event paths alone and have the class subscribe its own private listeners through OnKeyDown and OnKeyUp. I decide against it because of ordering. Multicast delegates run in the order they were added, so a tracker started after a game listener would run after it, and that listener would read stale state. An exception thrown by an earlier listener would also keep the tracker from running at all, and a missed release would leave a key stuck. Recording the state in the Invoke* methods, before the listeners are called, avoids both problems.

The cost is that registration no longer depends on the listener lists alone. At present OnKeyDown registers the callback when _onKeyDown is null, and OffKeyDown clears it when the argument is not null and the list is null afterwards. If tracking is on and the last game listener leaves, that clearing would silently cut off the tracker. So the four On* methods register only if the list is empty and tracking is off, and the four Off* methods clear only if the list is empty and tracking is off. With tracking off, both conditions reduce to exactly what they are now.

Tracking is something a game turns on, not something that is always running. The header comment promises that a callback is registered only while someone listens, and a game that uses events alone should keep that. StartTracking registers the key and mouse button callbacks whose lists are empty, and StopTracking hands null back for the same kinds under the same test. Wheel and movement are left out, because neither has a down and an up to pair.

Keys are remembered by code and not by key. Suppose a player presses A, then holds Shift, then releases A. The down record can carry key "a" and the up record key "A", while the code is "KeyA" in both. A set indexed by key would add "a", try to remove "A" and leave "a" held for good. With the code, "KeyA" goes in and "KeyA" comes out.

Holding alone is not enough for a frame-based reader. If Space goes down and up between two frames, the held set is empty again by the time anyone looks, and the jump is lost. So there is a second set of uncollected presses, which a release does not touch. After that tap, IsKeyHeld("Space") gives false, the first TakeKeyPress("Space") gives true and the next one gives false. Under the present code the same two records reach the listeners, if there are any, and leave nothing behind to ask.

Repeats are handled by letting the held set decide. HashSet.Add returns true only when the entry is new, and only then is a press recorded. Three key-down records for "KeyW" without a release therefore count as one press: the first read of the press gives true, later reads give false, and IsKeyHeld("KeyW") stays true throughout. Listeners still receive all three records, because that path does not filter anything.

The press set remembers that a press happened, not how many. Two quick taps on Space before the next read collapse into a single true. For a once-per-frame reader that is the natural question, and a game that needs exact counts still has the events. I say so in the comment on the method so that nobody mistakes it for a counter.

Focus loss needs an explicit way out. If the player switches away while holding a key, the release probably goes to another window and the class has no means of knowing. Guessing with a timeout would break legitimately long holds, so ClearHeldState empties all four sets and leaves it to the game to call it when it learns that focus is gone. The consequence is that a key which really is still down, and whose host keeps repeating, counts as a fresh press at its next key-down record. A key that is already down when tracking starts behaves the same way, and a release for an unknown key is a harmless Remove that finds nothing.

StartTracking and StopTracking work as a plain switch, without counting calls. Counting would let two components share tracking without coordinating, but a single forgotten stop would then keep the callbacks registered forever, with no obvious culprit. A switch is easier to reason about, and the comment states that one stop ends it for everyone. Stopping also clears the sets, so queries answer false while tracking is off and a later start does not inherit old keys.

The mouse paths need a small rearrangement. InvokeOnMouseDown currently parses inside the null-conditional call, so nothing is parsed when the list is empty. With tracking, an empty list is a normal situation, so the result is parsed first, as the key handlers already do. The button is cast to int for the set; the header comment describes mouse records as runs of 32-bit integers, so the cast loses nothing. Listeners still share one result object, and because the state is read before they run, a listener that changes that object cannot disturb it.

Three comments stop being true and have to move with the behaviour: the header's claim about when a callback is registered, the field comment that equates a null list with no callback, and the notes in OnKeyDown and OffKeyDown about when registration changes. The existing public methods keep their names and signatures, so callers of the event interface have nothing to adapt.

Tests should pin down the registration rules first: removing the last listener while tracking is on keeps the callback, stopping with a listener still present keeps it too, and stopping with an empty list clears it. Then the state rules: repeats give one press, a tap between reads is still reported once, a release under a different key but the same code empties the held set, and a query made inside a key-down listener already answers true. Finally, clearing should make both kinds of query answer false for keys and buttons alike. The handler's setters probably need a stand-in for the registration cases, and I still have to check how easily that can be arranged.

@@ -2,12 +2,17 @@
  * Relays host-page keyboard, mouse and wheel events to game listeners, all held on one lazily
  * created instance. For each event kind, the first On* call hands a private Invoke* method to
  * TTPCInputHandler, and the Off* call that empties the listener list hands it null, so a callback
- * is registered only while someone listens. Each Invoke* receives a pointer to a packed record,
- * decodes it through a Parse* method into a new result object and passes that object to every
- * listener. Key records hold length-prefixed strings, while mouse and wheel records are fixed runs
- * of 32-bit integers read into reused buffers.
+ * is registered only while someone listens or, for keys and mouse buttons, while tracking is on.
+ * Each Invoke* receives a pointer to a packed record, decodes it through a Parse* method into a new
+ * result object and passes that object to every listener. Key records hold length-prefixed strings,
+ * while mouse and wheel records are fixed runs of 32-bit integers read into reused buffers.
+ *
+ * Between StartTracking and StopTracking the instance also remembers which keys and mouse buttons
+ * are down, so that a game can ask for them once per frame instead of listening. That state is
+ * updated before the listeners run, so a listener that asks sees the event it is handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TTSDK
@@ -23,8 +28,9 @@
         private static TTPCInput _instance;
 
         /// <summary>
-        /// Multicast listener lists, one per event kind; null means there are no listeners and no
-        /// callback is registered for that kind.
+        /// Multicast listener lists, one per event kind; null means there are no listeners. No
+        /// callback is registered for such a kind, unless it is a key or mouse button kind and
+        /// tracking is on.
         /// </summary>
         private Action<OnKeyDownListenerResult> _onKeyDown;
         private Action<OnKeyDownListenerResult> _onKeyUp;
@@ -33,6 +39,26 @@
         private Action<OnMouseMoveListenerResult> _onMouseMove;
         private Action<OnWheelListenerResult> _onWheel;
 
+        /// <summary>
+        /// True between StartTracking and StopTracking. While it is set, the key and mouse button
+        /// callbacks stay registered whether or not their listener lists are empty.
+        /// </summary>
+        private bool _isTracking;
+
+        /// <summary>
+        /// Keys and mouse buttons that have gone down and not come up again. Keys are stored by
+        /// code, because the key text can differ between down and up when a modifier changes.
+        /// </summary>
+        private readonly HashSet<string> _heldKeys = new HashSet<string>();
+        private readonly HashSet<int> _heldMouseButtons = new HashSet<int>();
+
+        /// <summary>
+        /// Presses that nobody has collected yet. A release leaves them in place, so a tap that
+        /// begins and ends between two reads is still reported.
+        /// </summary>
+        private readonly HashSet<string> _pressedKeys = new HashSet<string>();
+        private readonly HashSet<int> _pressedMouseButtons = new HashSet<int>();
+
         public static TTPCInput Instance
         {
             get
@@ -48,103 +74,203 @@
             if (result == null)
                 return;
 
-            // Registers the callback only when the list goes from empty to one listener, so a
-            // second listener does not register it again; a null argument has already returned
-            // above without changing anything.
+            // Registers the callback only when the list goes from empty to one listener and
+            // tracking has not registered it already, so a second listener does not register it
+            // again; a null argument has already returned above without changing anything.
+            if (_onKeyDown == null && !_isTracking)
+                TTPCInputHandler.SetOnKeyDownCallback(InvokeOnKeyDown);
+            _onKeyDown += result;
+        }
+
+        public void OffKeyDown(Action<OnKeyDownListenerResult> result)
+        {
+            // Removing a delegate that was never added leaves the list unchanged. The callback is
+            // cleared only when the list is empty afterwards and tracking does not need it, and a
+            // null argument never clears it.
+            _onKeyDown -= result;
+            if (result != null && _onKeyDown == null && !_isTracking)
+                TTPCInputHandler.SetOnKeyDownCallback(null);
+        }
+
+        /// <summary>
+        /// Decodes the record once before invoking, so every listener receives the same result
+        /// object. A repeated key-down for a key that is already held is not a new press, but it
+        /// still reaches the listeners.
+        /// </summary>
+        private void InvokeOnKeyDown(IntPtr ptr)
+        {
+            var result = ParseKeyDownResult(ptr);
+            if (_isTracking && _heldKeys.Add(result.code))
+                _pressedKeys.Add(result.code);
+            _onKeyDown?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Key-up events use the key-down result type and the same record layout, so
+        /// ParseKeyDownResult decodes them too.
+        /// </summary>
+        public void OnKeyUp(Action<OnKeyDownListenerResult> result)
+        {
+            if (result == null)
+                return;
+
+            if (_onKeyUp == null && !_isTracking)
+                TTPCInputHandler.SetOnKeyUpCallback(InvokeOnKeyUp);
+            _onKeyUp += result;
+        }
+
+        public void OffKeyUp(Action<OnKeyDownListenerResult> result)
+        {
+            _onKeyUp -= result;
+            if (result != null && _onKeyUp == null && !_isTracking)
+                TTPCInputHandler.SetOnKeyUpCallback(null);
+        }
+
+        private void InvokeOnKeyUp(IntPtr ptr)
+        {
+            var result = ParseKeyDownResult(ptr);
+            if (_isTracking)
+                _heldKeys.Remove(result.code);
+            _onKeyUp?.Invoke(result);
+        }
+
+        public void OnMouseDown(Action<OnMouseDownListenerResult> result)
+        {
+            if (result == null)
+                return;
+
+            if (_onMouseDown == null && !_isTracking)
+                TTPCInputHandler.SetOnMouseDownCallback(InvokeOnMouseDown);
+            _onMouseDown += result;
+        }
+
+        public void OffMouseDown(Action<OnMouseDownListenerResult> result)
+        {
+            _onMouseDown -= result;
+            if (result != null && _onMouseDown == null && !_isTracking)
+                TTPCInputHandler.SetOnMouseDownCallback(null);
+        }
+
+        private void InvokeOnMouseDown(IntPtr ptr)
+        {
+            var result = ParseMouseDownResult(ptr);
+            if (_isTracking && _heldMouseButtons.Add((int)result.button))
+                _pressedMouseButtons.Add((int)result.button);
+            _onMouseDown?.Invoke(result);
+        }
+
+        public void OnMouseUp(Action<OnMouseDownListenerResult> result)
+        {
+            if (result == null)
+                return;
+
+            if (_onMouseUp == null && !_isTracking)
+                TTPCInputHandler.SetOnMouseUpCallback(InvokeOnMouseUp);
+            _onMouseUp += result;
+        }
+
+        public void OffMouseUp(Action<OnMouseDownListenerResult> result)
+        {
+            _onMouseUp -= result;
+            if (result != null && _onMouseUp == null && !_isTracking)
+                TTPCInputHandler.SetOnMouseUpCallback(null);
+        }
+
+        private void InvokeOnMouseUp(IntPtr ptr)
+        {
+            var result = ParseMouseDownResult(ptr);
+            if (_isTracking)
+                _heldMouseButtons.Remove((int)result.button);
+            _onMouseUp?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Starts remembering which keys and mouse buttons are down, registering the callback of
+        /// each of those kinds that has no listener. Calls are not counted: a second call changes
+        /// nothing, and one StopTracking ends tracking for everyone. A key that is already down is
+        /// unknown until its next key-down record.
+        /// </summary>
+        public void StartTracking()
+        {
+            if (_isTracking)
+                return;
+
+            _isTracking = true;
             if (_onKeyDown == null)
                 TTPCInputHandler.SetOnKeyDownCallback(InvokeOnKeyDown);
-            _onKeyDown += result;
-        }
-
-        public void OffKeyDown(Action<OnKeyDownListenerResult> result)
-        {
-            // Removing a delegate that was never added leaves the list unchanged. The callback is
-            // cleared only when this removal empties the list, and a null argument never clears
-            // it.
-            _onKeyDown -= result;
-            if (result != null && _onKeyDown == null)
-                TTPCInputHandler.SetOnKeyDownCallback(null);
-        }
-
-        /// <summary>
-        /// Decodes the record once before invoking, so every listener receives the same result
-        /// object.
-        /// </summary>
-        private void InvokeOnKeyDown(IntPtr ptr)
-        {
-            var result = ParseKeyDownResult(ptr);
-            _onKeyDown?.Invoke(result);
-        }
-
-        /// <summary>
-        /// Key-up events use the key-down result type and the same record layout, so
-        /// ParseKeyDownResult decodes them too.
-        /// </summary>
-        public void OnKeyUp(Action<OnKeyDownListenerResult> result)
-        {
-            if (result == null)
-                return;
-
             if (_onKeyUp == null)
                 TTPCInputHandler.SetOnKeyUpCallback(InvokeOnKeyUp);
-            _onKeyUp += result;
-        }
-
-        public void OffKeyUp(Action<OnKeyDownListenerResult> result)
-        {
-            _onKeyUp -= result;
-            if (result != null && _onKeyUp == null)
-                TTPCInputHandler.SetOnKeyUpCallback(null);
-        }
-
-        private void InvokeOnKeyUp(IntPtr ptr)
-        {
-            var result = ParseKeyDownResult(ptr);
-            _onKeyUp?.Invoke(result);
-        }
-
-        public void OnMouseDown(Action<OnMouseDownListenerResult> result)
-        {
-            if (result == null)
-                return;
-
             if (_onMouseDown == null)
                 TTPCInputHandler.SetOnMouseDownCallback(InvokeOnMouseDown);
-            _onMouseDown += result;
-        }
-
-        public void OffMouseDown(Action<OnMouseDownListenerResult> result)
-        {
-            _onMouseDown -= result;
-            if (result != null && _onMouseDown == null)
-                TTPCInputHandler.SetOnMouseDownCallback(null);
-        }
-
-        private void InvokeOnMouseDown(IntPtr ptr)
-        {
-            _onMouseDown?.Invoke(ParseMouseDownResult(ptr));
-        }
-
-        public void OnMouseUp(Action<OnMouseDownListenerResult> result)
-        {
-            if (result == null)
-                return;
-
             if (_onMouseUp == null)
                 TTPCInputHandler.SetOnMouseUpCallback(InvokeOnMouseUp);
-            _onMouseUp += result;
-        }
-
-        public void OffMouseUp(Action<OnMouseDownListenerResult> result)
-        {
-            _onMouseUp -= result;
-            if (result != null && _onMouseUp == null)
+        }
+
+        /// <summary>
+        /// Forgets all held keys and buttons and clears the callbacks that only tracking needed;
+        /// kinds that still have listeners keep theirs.
+        /// </summary>
+        public void StopTracking()
+        {
+            if (!_isTracking)
+                return;
+
+            _isTracking = false;
+            ClearHeldState();
+            if (_onKeyDown == null)
+                TTPCInputHandler.SetOnKeyDownCallback(null);
+            if (_onKeyUp == null)
+                TTPCInputHandler.SetOnKeyUpCallback(null);
+            if (_onMouseDown == null)
+                TTPCInputHandler.SetOnMouseDownCallback(null);
+            if (_onMouseUp == null)
                 TTPCInputHandler.SetOnMouseUpCallback(null);
         }
 
-        private void InvokeOnMouseUp(IntPtr ptr)
-        {
-            _onMouseUp?.Invoke(ParseMouseDownResult(ptr));
+        /// <summary>
+        /// Forgets all held keys and buttons and all uncollected presses without ending tracking.
+        /// Call it when the game loses focus, since releases made elsewhere may never arrive.
+        /// </summary>
+        public void ClearHeldState()
+        {
+            _heldKeys.Clear();
+            _heldMouseButtons.Clear();
+            _pressedKeys.Clear();
+            _pressedMouseButtons.Clear();
+        }
+
+        /// <summary>
+        /// Whether the key with this code, such as "KeyA", is down; always false without tracking.
+        /// </summary>
+        public bool IsKeyHeld(string code)
+        {
+            return _heldKeys.Contains(code);
+        }
+
+        /// <summary>
+        /// Whether the key with this code has gone down since the last call for it. The call
+        /// collects the press, so the next one returns false until the key is released and pressed
+        /// again. Several taps between two calls are reported as one.
+        /// </summary>
+        public bool TakeKeyPress(string code)
+        {
+            return _pressedKeys.Remove(code);
+        }
+
+        /// <summary>
+        /// Mouse counterpart of IsKeyHeld, using the button number that mouse events carry.
+        /// </summary>
+        public bool IsMouseButtonHeld(int button)
+        {
+            return _heldMouseButtons.Contains(button);
+        }
+
+        /// <summary>
+        /// Mouse counterpart of TakeKeyPress; it collects the press in the same way.
+        /// </summary>
+        public bool TakeMouseButtonPress(int button)
+        {
+            return _pressedMouseButtons.Remove(button);
         }
 
         public void OnMouseMove(Action<OnMouseMoveListenerResult> result)
